The Dive tests name each grid cell twice: once as a screen position (the kCell constants) and again as bare index numbers in NestAt(2, 1), NestAt(0, 0) and a hand-built Index2D. Nothing ties the two together, so moving a press to another cell means finding and fixing the matching indices by hand. The first test also has two frame loops that work the same way, and the third repeats the long pointer-module path. Each cell should be named once, the bounded wait for the ripple should fail clearly on timeout, and no check should be weakened.

Today kCell21 and kCell00 are plain Vector2 screen centres, and the grid index of each cell is written again wherever a nest is looked up. NestAt takes two ints, so a test calls Press(kCell21) and later NestAt(2, 1), and it trusts that these point at the same cell. The pointer assertion builds new Index2D { x = 2, y = 1 } inline for the same reason. That is six separate spellings of "(2, 1)" and four of "(0, 0)", kept in line only by the comment above the constants. If someone edits a screen position, or copies a test to use a different cell, the press and the lookup can quietly drift apart. Then Single either throws or picks the wrong nest.

I want each cell to be a single value that carries both facts. A small nested struct, Cell, holding the Index2D and the screen Vector2 does that. kCell21 and kCell00 keep their names, so Mouse(kCell21, true) and Press(kCell00) read the same as before, but Mouse, Press and NestAt now take a Cell. NestAt compares GridIndex against cell.Index.x and cell.Index.y, which is the same predicate as before with the numbers taken from the cell rather than repeated. The pointer check passes kCell21.Index straight to WorldPositionForIndex. The two places that need a raw position, the direct Engine.SetMouse calls and Player.Pointer, use kCell21.Screen.

I considered keeping NestAt(int, int) and adding a lookup from index to screen position. That keeps the numbers as the source of truth, but it needs a table or a formula for the grid layout. The tests have no such formula, only two measured centres. Pairing the measured centre with its index in one value is the least machinery and matches what the constants already mean.

The nest checks repeat a second pattern. Every use of IsActive is IsActive(NestAt(x, y)), and the first test counts active beat indicators with the same predicate that IsActive uses through Any. I pull the counting into ActiveBeatCount(nest) and make IsActive take a Cell, so it finds the nest and tests that the count is above zero. Any(p) and Count(p) > 0 agree for every sequence, so "active while any beat indicator shows" keeps its meaning. Assert.Equal(2, ...) in the first test now reads the same helper, so the two checks can no longer disagree about what "showing" means.

The first test has two hand-written frame loops. One runs up to 40 frames until a DiveBird exists. The other runs up to 90 frames until a RippleEffect exists, and before each frame it shifts the block counts that pin down the splash frame. Both are "run frames until something holds, with a cap". I add RunFramesUntil(done, maxFrames, beforeFrame). It checks done before each frame, calls the optional beforeFrame, runs the frame, and at the end returns whether done holds. It uses System.Func and System.Action by their full names rather than importing System, because a bare using System would make Object ambiguous with UnityEngine.Object, and the file calls Object.FindObjectOfType everywhere.

The ripple loop maps onto this exactly. The old condition was checked before each frame (frame < 90 && no ripple), and the body moved splashBlock to nextBlock, read m_Blocks.Count, then ran a frame. With the helper, the condition is checked before each frame and the same two assignments run as beforeFrame just ahead of Engine.RunFrame. So the comment about splashBlock trailing by one frame stays true word for word. Take a ripple that first exists after the fifth frame. Before, the loop ran five frames, and splashBlock held the block count from before the fourth. Now done is false five times, beforeFrame and RunFrame run five times, the sixth check sees the ripple and returns true, and splashBlock holds the same value.

The bird loop differs in one small way. It used to run a frame before its first search, because its condition was bird == null and bird started null. The helper searches before the first frame too. This matters only if a DiveBird already existed at the moment of release. In that case the old loop ran one frame and found it, and the new one runs none and finds it. The bird found is a bird that the following checks are meant to track, so this is harmless. In the normal case, with no bird yet, the frames run are identical. For a bird appearing after the twelfth frame, both versions run twelve frames and stop. After the helper I look the bird up once with FindObjectOfType and keep the original Assert.NotNull(bird). The check stays exactly where it was.

For the ripple I tighten one thing. The old loop stopped silently at 90 frames, and the next line then dereferenced FindObjectOfType<RippleEffect>().transform. A timeout would have shown up as a NullReferenceException, or as a misleading Peak assertion, instead of a failed expectation. Wrapping the call in Assert.True makes "the ripple appears within 90 frames" an explicit check. This only sharpens the test. When the ripple appears in time nothing changes. When it does not, the failure names the real cause. I update the "Bounded at 90 frames" comment to say so.

The third test spells UnityEngine.EventSystems.PointerInputModule.kMouseLeftId in full twice, and the comment above it already calls it just kMouseLeftId. A using for UnityEngine.EventSystems shortens both calls to PointerInputModule.kMouseLeftId. I checked for clashes: that namespace declares nothing named Nest, Cell, Button, Bird or Player, and Player is aliased anyway. The alias and the nested Cell type take precedence over anything imported.

The direct Engine.SetMouse pair in that test stays two separate calls followed by one RunFrame, because the point there is that down and up are both set before a single frame. Only the argument becomes kCell21.Screen. Mouse still runs one frame per state, so every test that used Mouse or Press runs the same frames as before.

The header comment describes Mouse, Press and NestAt. I extend it to say that a Cell pairs a grid index with its screen centre, that NestAt works from a cell's grid index, and that RunFramesUntil runs frames up to a bound. Without that, the comment would describe helpers that no longer take the arguments it implies.

Nothing outside the tests changes. NestAt, IsActive, Mouse and Press are private static helpers of this class. No other code is known to call them, and xUnit finds the tests by their [Fact] methods, whose names and number stay the same. Every existing assertion survives with the same expected values: the fill amount, the glow alphas, the two active indicators, the opacity, the drop of more than 0.3, the silent audio before the splash block, the particle count of 12, and the interactable state of ClearAll. The only new check is the ripple timeout.

What the tests pin down afterwards is the same behaviour, now phrased as "press this cell, then look at that same cell's nest" without a second copy of the coordinates. A future test that adds a third cell has to declare one Cell value, with its index and its screen centre side by side, and everything else follows from that one declaration.

@@ -1,13 +1,15 @@
 /*
  * Plays the Dive scene with raw mouse frames and Player pointer events, and checks nests, the
  * press pointer, diving birds, splash audio and the ClearAll button. The constructor starts the
- * scene and waits 0.5 s. Mouse runs one frame for each mouse state, so every change is seen in its
- * own frame. Press is a held frame followed by a released frame, and NestAt picks the one nest at
- * a grid index.
+ * scene and waits 0.5 s. Each Cell pairs a grid index with the screen centre that presses it, so
+ * the two cannot drift apart. Mouse runs one frame for each mouse state, so every change is seen in
+ * its own frame. Press is a held frame followed by a released frame, NestAt picks the one nest at
+ * a cell's grid index, and RunFramesUntil runs frames until a condition holds or a bound is hit.
  */
 using System.Linq;
 using Bird.Dive;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
@@ -18,9 +20,17 @@
 
 	public class DiveTests : EngineTest
 	{
-		// The screen centres of grid cells (2, 1) and (0, 0).
-		static readonly Vector2 kCell21 = new Vector2(555f, 504f);
-		static readonly Vector2 kCell00 = new Vector2(213f, 408f);
+		// A grid cell: its index and the screen centre of that cell, kept together so a press
+		// and the nest it makes always name the same cell.
+		struct Cell
+		{
+			public Index2D Index;
+			public Vector2 Screen;
+		}
+
+		// Grid cells (2, 1) and (0, 0).
+		static readonly Cell kCell21 = new Cell { Index = new Index2D { x = 2, y = 1 }, Screen = new Vector2(555f, 504f) };
+		static readonly Cell kCell00 = new Cell { Index = new Index2D { x = 0, y = 0 }, Screen = new Vector2(213f, 408f) };
 
 		public DiveTests()
 		{
@@ -28,28 +38,48 @@
 			Player.Wait(0.5f);
 		}
 
-		static void Mouse(Vector2 position, bool held)
-		{
-			Engine.SetMouse(position, held);
+		static void Mouse(Cell cell, bool held)
+		{
+			Engine.SetMouse(cell.Screen, held);
 			Engine.RunFrame();
 		}
 
-		static void Press(Vector2 position)
-		{
-			Mouse(position, true);
-			Mouse(position, false);
-		}
-
-		static Nest NestAt(int x, int y)
+		static void Press(Cell cell)
+		{
+			Mouse(cell, true);
+			Mouse(cell, false);
+		}
+
+		static Nest NestAt(Cell cell)
 		{
 			// Single throws unless exactly one nest has that index.
-			return Object.FindObjectsOfType<Nest>().Single(n => n.GridIndex.x == x && n.GridIndex.y == y);
-		}
-
-		static bool IsActive(Nest nest)
+			return Object.FindObjectsOfType<Nest>().Single(n => n.GridIndex.x == cell.Index.x && n.GridIndex.y == cell.Index.y);
+		}
+
+		static int ActiveBeatCount(Nest nest)
+		{
+			return nest.m_BeatIndicators.Count(i => i.gameObject.activeSelf);
+		}
+
+		static bool IsActive(Cell cell)
 		{
 			// A nest counts as active while any of its beat indicators shows.
-			return nest.m_BeatIndicators.Any(i => i.gameObject.activeSelf);
+			return ActiveBeatCount(NestAt(cell)) > 0;
+		}
+
+		// Runs frames until done holds, at most maxFrames of them, calling beforeFrame ahead of
+		// each; done is checked before every frame, and the result says whether it held.
+		static bool RunFramesUntil(System.Func<bool> done, int maxFrames, System.Action beforeFrame = null)
+		{
+			for (int frame = 0; frame < maxFrames; frame++)
+			{
+				if (done())
+					return true;
+				if (beforeFrame != null)
+					beforeFrame();
+				Engine.RunFrame();
+			}
+			return done();
 		}
 
 		[Fact]
@@ -61,7 +91,7 @@
 
 			// 1.2 s held at 0.5 s a division is the third of the cycle 4, 3, 2, 1: two beats.
 			DivePointer pointer = Object.FindObjectOfType<DivePointer>();
-			Assert.True(Vector3.Distance(simulation.m_GridInput.WorldPositionForIndex(new Index2D { x = 2, y = 1 }), pointer.transform.position) < 0.01f);
+			Assert.True(Vector3.Distance(simulation.m_GridInput.WorldPositionForIndex(kCell21.Index), pointer.transform.position) < 0.01f);
 			// 0.6 is 1.2 s of the 2 s that four 0.5 s divisions take: Lerp(1, 0.23, 0.6) = 0.538,
 			// compared to two decimals.
 			Assert.Equal(Mathf.Lerp(1f, 0.23f, 0.6f), pointer.m_FillImage.fillAmount, 2);
@@ -73,16 +103,12 @@
 			Assert.True(pointer == null);
 
 			// The nest activates, and on its spawn beat, within a beat (0.5 s), a bird appears.
-			DiveBird bird = null;
 			// Allows up to 40 frames for the first bird to appear.
-			for (int frame = 0; frame < 40 && bird == null; frame++)
-			{
-				Engine.RunFrame();
-				bird = Object.FindObjectOfType<DiveBird>();
-			}
+			RunFramesUntil(() => Object.FindObjectOfType<DiveBird>() != null, 40);
+			DiveBird bird = Object.FindObjectOfType<DiveBird>();
 			Assert.NotNull(bird);
-			Nest nest = NestAt(2, 1);
-			Assert.Equal(2, nest.m_BeatIndicators.Count(i => i.gameObject.activeSelf));
+			Nest nest = NestAt(kCell21);
+			Assert.Equal(2, ActiveBeatCount(nest));
 			float startY = bird.transform.position.y;
 			Player.Wait(0.2f);
 			var shown = new MaterialPropertyBlock();
@@ -97,13 +123,12 @@
 			int splashBlock = m_Blocks.Count, nextBlock = m_Blocks.Count;
 			// splashBlock trails by one frame: when the ripple appears after frame N, it holds the
 			// block count from before frame N − 1, the frame in which the bird reaches the water.
-			// Bounded at 90 frames.
-			for (int frame = 0; frame < 90 && Object.FindObjectOfType<RippleEffect>() == null; frame++)
+			// Bounded at 90 frames; the ripple must appear within them.
+			Assert.True(RunFramesUntil(() => Object.FindObjectOfType<RippleEffect>() != null, 90, () =>
 			{
 				splashBlock = nextBlock;
 				nextBlock = m_Blocks.Count;
-				Engine.RunFrame();
-			}
+			}));
 			Assert.Equal(0f, Peak(m_Blocks.Take(splashBlock)));
 			Assert.True(Peak(m_Blocks.Skip(splashBlock)) > 0.1f);
 			Assert.True(Object.FindObjectOfType<RippleEffect>().transform.position.y <= -2f);
@@ -123,18 +148,18 @@
 			// animation runs logs errors (the animation's end highlights the nest's hidden beat indicators).
 			Player.Wait(0.8f);
 			Button clear = GameObject.Find("ClearAll").GetComponent<Button>();
-			Assert.True(IsActive(NestAt(2, 1)) && IsActive(NestAt(0, 0)) && clear.interactable);
+			Assert.True(IsActive(kCell21) && IsActive(kCell00) && clear.interactable);
 
 			// Pressing an active nest's cell removes only that nest; ClearAll stays usable while
 			// another nest remains.
 			Press(kCell21);
 			Player.Wait(0.2f);
-			Assert.False(IsActive(NestAt(2, 1)));
-			Assert.True(IsActive(NestAt(0, 0)) && clear.interactable);
+			Assert.False(IsActive(kCell21));
+			Assert.True(IsActive(kCell00) && clear.interactable);
 
 			Player.Click("ClearAll");
 			Player.Wait(0.2f);
-			Assert.False(IsActive(NestAt(0, 0)));
+			Assert.False(IsActive(kCell00));
 			// With no nest left, ClearAll is disabled.
 			Assert.False(clear.interactable);
 			Assert.Empty(m_Errors);
@@ -145,20 +170,20 @@
 		{
 			// While pointer kMouseLeftId is down on ClearAll, a press on the cell makes no nest;
 			// the up comes afterwards, so the whole press happens over the UI.
-			Player.Pointer("down", UnityEngine.EventSystems.PointerInputModule.kMouseLeftId, "ClearAll", kCell21);
+			Player.Pointer("down", PointerInputModule.kMouseLeftId, "ClearAll", kCell21.Screen);
 			Press(kCell21);
-			Player.Pointer("up", UnityEngine.EventSystems.PointerInputModule.kMouseLeftId, "ClearAll", kCell21);
+			Player.Pointer("up", PointerInputModule.kMouseLeftId, "ClearAll", kCell21.Screen);
 			Player.Wait(0.8f);
-			Assert.False(IsActive(NestAt(2, 1)));
+			Assert.False(IsActive(kCell21));
 
 			// Down and up are both set before one frame runs, and this press still makes a nest at
 			// (2, 1).
-			Engine.SetMouse(kCell21, true);
-			Engine.SetMouse(kCell21, false);
+			Engine.SetMouse(kCell21.Screen, true);
+			Engine.SetMouse(kCell21.Screen, false);
 			Engine.RunFrame();
 			Press(kCell00);
 			Player.Wait(0.8f);
-			Assert.True(IsActive(NestAt(2, 1)) && IsActive(NestAt(0, 0)));
+			Assert.True(IsActive(kCell21) && IsActive(kCell00));
 			Assert.Empty(m_Errors);
 		}
 
